Attribute filters written with spaces, such as "A; B" or "[m] A", come through with the spaces inside the class mask. A mask like " B" then matches no attribute, and the filter silently does nothing. A piece made only of spaces also becomes a filter of its own. Whitespace around separators and around the bracketed module part should be ignored, so that hand-written filter lists behave as their authors expect.

Today Parse splits the source on ';' and drops only pieces that are exactly empty. Every other piece goes to ProcessFilterString verbatim. That method takes everything after the closing bracket (or the whole piece when there is none) as the class mask, and everything between the brackets as the module mask. Nothing is trimmed. "A; B" therefore yields the masks "A" and " B". "A; ;B" yields a third filter " ". "[m] A" yields " A", and "[m]   " yields "   " instead of being recognised as module-only and dropped. The leading space makes the mask useless, and no error tells the user.

The most natural place to fix most of this is Parse. I trim every piece and drop the ones that end up empty. That covers separators and makes blank pieces disappear. A source made only of semicolons and blanks still reaches the existing "Emtpy parameters list" exception with unchanged text. Whitespace between ']' and the class mask, and inside the brackets, is not reached by trimming the piece, so ProcessFilterString has to trim the two masks as well. I only trim their ends. Spaces in the middle of a mask stay as they are, because collapsing them would change what existing filters mean. If a trimmed mask is empty, the default "*" is kept. "[m]   " then has a class mask of all stars and returns null like "[m]" does, and "[ ]A" no longer logs the obsolete-module message for a blank module.

Trimming the class mask opens one hole in the syntax check. The character scan rejects a dot only at closingBracket + 1, so "[m] .A" would slip past it and produce ".A". After trimming, I check whether the class mask starts with a dot. If it does, I throw the same "type name can not start with a dot" ParsingException, and the reported position is where the dot really sits: closingBracket + 1 plus the count of leading whitespace characters. Without brackets this case cannot occur, because Parse has already trimmed the piece and the scan catches a dot at position 0 as before.

For examples, "A; B;" gives the masks "A" and " B" today and "A" and "B" afterwards. "[ m ] A" today logs the module " m " and keeps " A". Afterwards it logs "m" and keeps "A". "[m] .A" is accepted today with mask " .A" and is rejected afterwards at position 4. Inputs without whitespace go through exactly as before, so anything that serializes the masks Parse produced sees the same results for them. Serialize needs no change, because it writes back whatever masks it is given.

Tests should cover several cases. Spaces around separators must disappear. A blank piece between separators must yield no entry. A piece made only of blanks and semicolons must still raise the empty-list exception. Spaces after ']' and inside the brackets must be ignored. "[m]   " must be dropped. "[m] .A" must fail at position 4. Interior spaces such as "A B" must survive.

@@ -19,9 +19,9 @@
   {
     public static AttributeFilters Parse([NotNull] String source)
     {
-      // Empty pieces are dropped first, so "A;;B;" gives two filters and ";;" gives none, which is
-      // rejected below.
-      List<string> filters = source.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToList();
+      // Pieces are trimmed and blank ones dropped first, so "A; ;B;" gives two filters and "; ;"
+      // gives none, which is rejected below.
+      List<string> filters = source.Split(';').Select(s => s.Trim()).Where(s => s.Length != 0).ToList();
       if (filters.Count == 0)
       {
         throw new ParsingException("Emtpy parameters list for attribute filters");
@@ -98,17 +98,31 @@
       String moduleMask = "*";
 
       // Without brackets, closingBracket is -1 and the whole piece becomes the class mask; for
-      // "[m]A" the mask is "A".
-      if (filter.Length - (closingBracket + 1) > 0)
+      // "[m]A" and "[m] A" the mask is "A". Blank text after the bracket keeps "*".
+      String rest = filter.Substring(closingBracket + 1);
+      String trimmedRest = rest.Trim();
+      if (trimmedRest.Length > 0)
       {
-        classMask = filter.Substring(closingBracket + 1);
+        // The scan above only sees a dot right after ']', so a dot behind spaces is caught here.
+        if (trimmedRest[0] == '.')
+        {
+          throw new ParsingException(
+            "Syntax error in attribute filter {0} at position {1} - type name can not start with a dot",
+            filterIndex, closingBracket + 1 + rest.Length - rest.TrimStart().Length);
+        }
+
+        classMask = trimmedRest;
       }
 
-      // For "[m]A" closingBracket is 2, giving module mask "m"; "[]A" has closingBracket 1 and
-      // keeps "*".
+      // For "[m]A" closingBracket is 2, giving module mask "m"; "[ m ]A" gives "m" as well, while
+      // "[]A" and "[ ]A" keep "*".
       if (openingBracket != -1 && closingBracket > 1)
       {
-        moduleMask = filter.Substring(1, closingBracket - 1);
+        String trimmedModule = filter.Substring(1, closingBracket - 1).Trim();
+        if (trimmedModule.Length > 0)
+        {
+          moduleMask = trimmedModule;
+        }
       }
 
       if (moduleMask.Any(c => c != '*'))
